Asking for the same property twice in one lookup currently blows up. If the list of requested keys resolves to a repeated name and the payload holds that property, the connection and provisioning lookups throw an ArgumentException instead of handing back a result. The same list works fine when the payload lacks the property, so the failure depends on the data received. A repeated request should be harmless: the caller gets a successful result with a single entry for that property, holding the same text as today. Everything else about the lookups should stay unchanged.

Both lookups end the same way. They hand the parsed object and the translated names to GetKeyValues, which yields one pair for every name that is not null and is present in the object, and then they call ToDictionary on that stream. GetKeyValues does not remember what it has already yielded, so a name that occurs twice yields two pairs with the same key. ToDictionary refuses a second entry under an existing key and throws ArgumentException. The comment above the connection call already admits this, but nothing acts on it.

What makes this a bug rather than a strict contract is how the failure surfaces. These methods report trouble through Result.Error, as the "Connection Info not found." and "Provision Info not found." branches show, and the header says parse failures and an empty key list come back as error results. A repeated name follows neither route. It escapes as a raw exception from a method whose return type promises that the caller can inspect a result, so a caller that only checks the result has no defence against it.

It is also dependent on the payload. Suppose the translated names are "status" and "status", and the object is {"status":"assigned"}. Today the loop yields ("status", "assigned") twice and ToDictionary throws on the second pair. With the same names and the object {}, the loop yields nothing and the caller gets a successful, empty dictionary. The same request therefore succeeds or crashes according to what the other side happened to send, which is an unpleasant thing to track down.

A repeat can come about in two ways. The caller may simply list a key twice, which a read-only collection does nothing to prevent. Or two different requested keys may translate to one payload property; whether ProvisioningInfoPayloadMap has such aliases still has to be checked, but the result should be sound either way. That argues for removing repeats on the translated names, since those are what become dictionary keys, rather than on the names the caller passed in.

The wanted meaning of a repeat is easy to settle. Both occurrences read the same property of the same parsed object, so both would give identical text. There is no conflict between first and last and no information to lose, so one entry is the only sensible answer. Turning the exception into an error result would fit the return type, but it would throw away a perfectly good lookup over a harmless redundancy, so I reject that.

The smallest remedy would be a Distinct on the names in each method. It would work, but the rule would then live in two places, and GetKeyValues would still produce a sequence that is only safe to turn into a dictionary if its caller remembered to filter first. Since both callers want nothing but a dictionary, I prefer to have GetKeyValues build and return it. The key rule then sits beside the loop that creates the keys, and both lookups get it by calling the helper.

Inside the loop, a name is passed over when it is null or when the dictionary already contains it. For "status", "status" against {"status":"assigned"}, the first pass adds "status" with the text "assigned", the second finds it there and moves on, and the caller receives one entry in a successful result. For names "status", null, "hub" against {"status":"assigned","hub":"h1"}, the result has two entries, "status" and "hub", exactly as the present code gives, because the null is skipped in both versions.

The other results hold. An absent property still leaves no entry, and if it is requested twice it is merely looked up twice with the same outcome. Values are still the token's ToString text, so a number or nested object comes through in the form it has now. The dictionary uses the default string comparer, as ToDictionary does, so names that differ only in case remain separate entries. The empty-list checks come before the helper is called and are left alone.

The helper is private, so changing its return type affects only the two calls in this class. The class is registered in the service container against IBelraRoProvisioningMap, so the public signatures must stay put, and they do: Result.Ok still receives an IDictionary<string, object>. The cast at each return becomes unnecessary because the helper already returns that type. The comment about ToDictionary throwing would become false, so it goes, and the header should state the single-entry rule.

Tests should pin the repeat for both lookups: a key listed twice with its property present gives a successful result with exactly one entry and the expected text. A second case should list the repeated key alongside another present key, to show that the loop carries on after skipping rather than stopping. A third should repeat a key whose property is absent and expect a successful empty dictionary, which guards the behaviour that already works.

@@ -1,9 +1,10 @@
 /*
  * Converts provisioning and connection payloads between raw bytes and key/value dictionaries using
  * Newtonsoft JSON. Both Map methods follow one path: GetJson parses the bytes, the requested keys
- * are translated through ProvisioningInfoPayloadMap, and GetKeyValues pulls the matching top-level
- * properties, skipping absent or unrecognised ones. Parse failures and an empty key list come back
- * as error results.
+ * are translated through ProvisioningInfoPayloadMap, and GetKeyValues collects the matching
+ * top-level properties into a dictionary, skipping absent or unrecognised ones and giving a
+ * property that is requested more than once a single entry. Parse failures and an empty key list
+ * come back as error results.
  */
 using Ixdalin.Foundation;
 using Newtonsoft.Json;
@@ -39,11 +40,8 @@
             return Result.Error<IDictionary<string, object>>(new Exception("Connection Info not found."));
         }
 
-        // Repeated key names would make ToDictionary throw, since each surviving key becomes a
-        // dictionary key.
-        var candidates = GetKeyValues(jObject, mappedKeys).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-        return Result.Ok(candidates as IDictionary<string, object>);
+        // Repeated key names are harmless here: GetKeyValues keeps one entry per property.
+        return Result.Ok(GetKeyValues(jObject, mappedKeys));
     }
 
     public Result<IDictionary<string, object>, Exception> MapProvisioningInfo(byte[] content,
@@ -63,9 +61,7 @@
             return Result.Error<IDictionary<string, object>>(new Exception("Provision Info not found."));
         }
 
-        var candidates = GetKeyValues(jObject, mappedKeys).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-
-        return Result.Ok(candidates as IDictionary<string, object>);
+        return Result.Ok(GetKeyValues(jObject, mappedKeys));
     }
 
     private JObject? GetJson(byte[] content)
@@ -82,19 +78,29 @@
         }
     }
 
-    private IEnumerable<KeyValuePair<string, object>> GetKeyValues(JObject obj, IEnumerable<string?> keys)
+    private IDictionary<string, object> GetKeyValues(JObject obj, IEnumerable<string?> keys)
     {
+        var values = new Dictionary<string, object>();
+
         foreach (var key in keys)
         {
-            if (key is not null)
+            // An unrecognised key arrives as null. A key met before already has its entry, and
+            // reading the same property again could only give the same text.
+            if (key is null || values.ContainsKey(key))
             {
-                var content = obj[key];
-                if (content is not null)
-                {
-                    // Values are stored as the token's ToString text, not as typed JSON.
-                    yield return Pair.New(key, content.ToString() as object);
-                }
+                continue;
             }
+
+            var content = obj[key];
+            if (content is null)
+            {
+                continue;
+            }
+
+            // Values are stored as the token's ToString text, not as typed JSON.
+            values.Add(key, content.ToString());
         }
+
+        return values;
     }
 }
